A reference context opens elevated site collections and webs and holds all of them until it is disposed. Code that checks references across many site collections has no way to let go of one it has finished with, so open objects pile up. We need callers to be able to close a single site collection, with every web opened from it, while the rest stay usable; a later run should simply reopen it. Webs must also belong to the site id they were requested with: today a web already open is returned even when a different site id is passed.

The context keeps two flat dictionaries, one for elevated sites and one for elevated webs, each keyed by a lower-cased id. Nothing connects them. Once a web is stored, the context no longer knows which site opened it, and the only thing that ever closes anything is Dispose, which walks all the webs and then all the sites.

That is fine for a context that touches one site collection. It is poor for one that evaluates references spread over many, because every SPSite and SPWeb stays open until the very end. Those objects are expensive to hold in SharePoint, and a caller that works through site collections one after another has no use for the earlier ones. The missing piece is a way to give one site collection back.

The flat web dictionary is what stands in the way. To close site A safely I have to close its webs first, and with the present layout I cannot tell which of the stored webs are A's. I could ask each SPWeb for its parent site and compare, but that makes closing depend on reading properties from objects that should already be on their way out, and it still leaves ownership implicit.

The same layout causes a second problem. GetPrivilegedWeb checks the web dictionary by webId alone and, apart from rejecting a null or empty siteId, only looks at siteId when the web is not there yet. So the answer for a mismatched pair depends on what ran before it. As a column reference passes its own SiteId and WebId into RunWithPrivileged, a stale or wrong site id there can probably go unnoticed just because another reference opened the web earlier.

Take a web W that lives in site A. Today, calling with (A, W) stores W's SPWeb under its lower-cased id. Calling next with (B, W) finds that key and hands back the web from A, although B was asked for. If (B, W) comes first, the code opens B and asks it for W, which probably fails because B has no such web. The same two inputs give different results in a different order.

With webs owned by their site, (B, W) always goes to B's own entry. That entry has no W, so OpenWeb is called on B and the mismatch surfaces whether or not A was visited earlier. A matching pair behaves as before: the first call opens the web, the second returns the same SPWeb.

So I replace the two dictionaries with one, keyed by site id, whose values are a small private class holding the SPSite and a dictionary of the webs opened from it. I considered keeping two dictionaries and using a combined site-and-web key. That would cure the mismatch, but closing one site would then mean scanning keys for a prefix, and Dispose would still have to keep the two collections in step. Letting the entry own its webs makes both operations fall out of the structure.

The new public method, ReleasePrivileged, takes a site id, removes that entry and disposes it. It returns true if something was closed and false if the context held nothing for that site, so a caller can release without first knowing whether any run reached it. An empty or null id gets the same NullReferenceException with the text "siteId is null." that the lookup uses, so a bad id is reported in one way.

For example, suppose a context has run against (A, W1), (A, W2) and (B, W3). Today that is two sites and three webs open, and all five stay open until Dispose. With the new method, releasing A closes W1, W2 and then A itself, leaving B and W3 untouched. Releasing A again returns false. A later run against (A, W1) finds no entry and opens both the site and the web afresh.

I remove the entry from the dictionary before disposing it. In the other order, an exception while closing would leave a half-closed site in the dictionary, and the next run would pick it up. Removing it first means the worst case is a failed close that the caller sees, followed by a clean reopen. Within an entry the webs are closed before the site, which keeps the order that Dispose already respects. Across entries the order shifts a little, since one site is now fully closed before the next one's webs are, but webs never depend on another entry's site.

One hazard comes with early closing: if the delegate passed to RunWithPrivileged releases the very site it is running against, it closes the web in its hands. I could count active runs and postpone the close, but that is a lot of machinery for a mistake that is easy to avoid, and a method that sometimes does not close would be harder to rely on. I state the restriction in the method's comment instead.

There is one more visible consequence of honouring the site id. Today, if a web is already open, a site id that is not a GUID at all is never parsed and the call succeeds. Afterwards that id leads to a lookup of its own, and new Guid(siteId) throws a FormatException. That is what already happens when the web is not open yet, so it only removes the dependence on order. Ids are still matched as lower-cased text, so an id written with braces and the same id without them remain separate entries, and a release has to use the spelling the run used, apart from case.

Existing callers need no change. RunWithPrivileged and Dispose keep their signatures, both dictionaries were private, and the derived workflow context supplies GetVariables without any access to them. The comments do need care: the class summary says everything stays open for the lifetime of the context, and the remark beside the elevated copy says it stays open until Dispose. Both become untrue once a site can be released early, so I reword them, along with the summary on web lookup, which should now say that sharing is per site.

Tests need a real farm or a stand-in for the SharePoint objects, as the context constructs SPSite directly. They should pin down that two runs with the same pair in different casing receive the same SPWeb, that a web opened through A is not returned for B, and that releasing A leaves B's web usable. They should also check that a run after a release gets a fresh web, that releasing an unknown site returns false, and that disposing the context after a release closes what remains.

@@ -10,13 +10,14 @@
 namespace ElriFen.SharePoint.WebControls
 {
   /// <summary>
-  /// Keeps elevated SPSite and SPWeb objects open for the lifetime of the context, keyed by
-  /// lower-cased id. Dispose must be called to release them.
+  /// Keeps elevated SPSite objects, each with the SPWeb objects opened from it, until the site is
+  /// given back through ReleasePrivileged or the context is disposed. Dispose must be called to
+  /// release whatever is still open.
   /// </summary>
   public abstract class ReferenceContext:IDisposable
   {
-    private Dictionary<string, SPSite> cachedPrivilegedSites = new Dictionary<string, SPSite>();
-    private Dictionary<string, SPWeb> cachedPrivilegedWebs = new Dictionary<string, SPWeb>();
+    // One entry per site collection, keyed by lower-cased site id.
+    private Dictionary<string, PrivilegedSite> cachedPrivilegedSites = new Dictionary<string, PrivilegedSite>();
 
 
     public abstract List<Variable> GetVariables();
@@ -33,18 +34,34 @@
       codeToRun(this.GetPrivilegedWeb(siteId, webId));
     }
 
+    /// <summary>
+    /// Closes the elevated site and every web opened from it before the context ends. The next
+    /// run against the site opens it again. Must not be called from code that is still using
+    /// one of those webs.
+    /// </summary>
+    /// <returns>False when the context holds nothing for the site.</returns>
+    public bool ReleasePrivileged(string siteId)
+    {
+      if(string.IsNullOrEmpty(siteId))
+        throw new NullReferenceException("siteId is null.");
+
+      PrivilegedSite privilegedSite;
+      if(!cachedPrivilegedSites.TryGetValue(siteId.ToLower(), out privilegedSite))
+        return false;
+
+      // Forget the entry first, so a failing close cannot leave a closed site in the cache.
+      cachedPrivilegedSites.Remove(siteId.ToLower());
+      privilegedSite.Dispose();
+      return true;
+    }
+
     #region IDisposable Members
 
     public void Dispose()
     {
-      // Webs are released before the sites that opened them.
-      foreach( SPWeb web in cachedPrivilegedWebs.Values )
-        if( web != null )
-          web.Dispose();
-
-      foreach( SPSite site in cachedPrivilegedSites.Values )
-        if( site != null )
-          site.Dispose();
+      // Each entry releases its own webs before its site.
+      foreach( PrivilegedSite privilegedSite in cachedPrivilegedSites.Values )
+        privilegedSite.Dispose();
     }
 
     #endregion
@@ -52,8 +69,9 @@
     #region routines for running elevated
 
     /// <summary>
-    /// Throws when either id is null or empty. Lookups ignore the case of the id, so the same web
-    /// id in any casing shares one cached SPWeb.
+    /// Throws when either id is null or empty. Lookups ignore the case of the ids, so the same web
+    /// id in any casing shares one cached SPWeb within its site. A web opened from one site is
+    /// never returned for another.
     /// </summary>
     private SPWeb GetPrivilegedWeb(string siteId, string webId)
     {
@@ -63,28 +81,15 @@
       if(string.IsNullOrEmpty(webId))
         throw new NullReferenceException("webId is null.");
 
-      SPWeb web = null;
-      if(cachedPrivilegedWebs.ContainsKey(webId.ToLower()))
-      {
-        web = cachedPrivilegedWebs[webId.ToLower()];
-      }
-      else
-      {
-        SPSite site = this.GetPrivilegedSite(siteId);
-        // new Guid throws FormatException when webId is not a GUID string.
-        web = site.OpenWeb(new Guid(webId));
-        cachedPrivilegedWebs.Add(webId.ToLower(), web);
-      }
-
-      return web;
+      return this.GetPrivilegedSite(siteId).GetWeb(webId);
     }
 
-    private SPSite GetPrivilegedSite(string siteId)
+    private PrivilegedSite GetPrivilegedSite(string siteId)
     {
       if(string.IsNullOrEmpty(siteId))
         throw new NullReferenceException("siteId is null.");
 
-      SPSite privilegedSite = null;
+      PrivilegedSite privilegedSite = null;
 
       // Get SPSite from cached of request
       if(cachedPrivilegedSites.ContainsKey(siteId.ToLower()))
@@ -99,8 +104,8 @@
           using(SPSite site = new SPSite(new Guid(siteId)))
           {
             // The outer SPSite only supplies the system account token. The copy built from it is
-            // cached and stays open until Dispose.
-            privilegedSite = new SPSite(site.ID, site.SystemAccount.UserToken);
+            // cached and stays open until ReleasePrivileged or Dispose.
+            privilegedSite = new PrivilegedSite(new SPSite(site.ID, site.SystemAccount.UserToken));
             this.cachedPrivilegedSites.Add(siteId.ToLower(), privilegedSite);
           }
         };
@@ -133,6 +138,43 @@
       return privilegedSite;
     }
 
+    /// <summary>
+    /// An elevated SPSite together with the webs opened from it, keyed by lower-cased web id.
+    /// </summary>
+    private class PrivilegedSite:IDisposable
+    {
+      private SPSite site;
+      private Dictionary<string, SPWeb> webs = new Dictionary<string, SPWeb>();
+
+      public PrivilegedSite(SPSite site)
+      {
+        this.site = site;
+      }
+
+      public SPWeb GetWeb(string webId)
+      {
+        SPWeb web;
+        if(!webs.TryGetValue(webId.ToLower(), out web))
+        {
+          // new Guid throws FormatException when webId is not a GUID string.
+          web = site.OpenWeb(new Guid(webId));
+          webs.Add(webId.ToLower(), web);
+        }
+
+        return web;
+      }
+
+      public void Dispose()
+      {
+        // Webs are released before the site that opened them.
+        foreach( SPWeb web in webs.Values )
+          if( web != null )
+            web.Dispose();
+
+        site.Dispose();
+      }
+    }
+
     #endregion
   }
 }
